The ASP.NET version check always lets an enclosing service satisfy a nested service that uses the aspect, however far up that service sits. Some packages need stricter rules. They may want every service that uses ASP.NET to declare its own version, or allow only the immediately enclosing service to supply it. Today there is no way to say this, so a missing declaration deep in a hierarchy is silently accepted. Please add a setting on the check that limits how many enclosing service levels may supply the declaration. By default it should stay unlimited, so existing results do not change.

When a scope uses the ASP.NET aspect, through an aspnet handler or aspnet permissions inside a URL mapping, `CheckNode` hands it to `CheckServiceNode`. That method counts the `sa:requirements/aspnet:version` children. More than one is reported as a duplicate, and exactly one passes. With none, it asks `IsAspNetVersionInChoices` whether every choice alternative carries one. If that also fails, it calls `node.MoveToParent()`. When the parent's local name is `service`, it calls itself on the parent. Otherwise it logs `MissingElement` against `refNode`, the clone taken before the move.

The climb has no bound. It continues for as long as each parent is a service. A service nested three levels deep is therefore satisfied by a declaration on the outermost service. There is no way to require that a service using ASP.NET states its own version requirement. The header comment says the same thing: a declaration may sit "on an enclosing service, which is reached by climbing parent by parent". That is the gap. Whether a nested service may inherit, and from how far, is a policy the check hard-codes rather than lets its creator choose.

A settable property fits how the check is already built. The v1_2 factory creates it with an object initializer, so setting one more member there is natural. The v1_1 factory constructs it with only `Context`, so a default that reproduces today's behaviour keeps that caller's results unchanged. I am adding an integer `MaxInheritanceDepth` backed by a field that starts at -1. Any negative value means no limit. Zero means no enclosing service may help. One means only the immediate enclosing service may help, and so on.

I considered a plain boolean that switches inheritance on or off. It covers the "declare it yourself" case but not the "parent only" case. Once the recursion carries a level count, the boolean is no easier to implement than the integer. I also considered an enum of modes. But a count handles the unlimited, none and n-levels cases with one comparison, and it needs no new type. The cost is the negative-means-unlimited convention, which the doc comment states plainly.

To enforce the limit, the recursion has to know how far above the original scope it is. `CheckServiceNode` gains an `int depth` parameter. `CheckNode` starts it at 0 for the scope that uses the aspect, and each recursive call passes `depth + 1`. The method is private, so changing its signature affects nothing outside the class. The only other call is the recursive one inside it.

The decision itself goes into a small private helper, `CanInheritFrom(int level)`. It returns true when the field is negative, and otherwise when `level <= maxInheritanceDepth`. The climb condition becomes `CanInheritFrom(depth + 1) && node.MoveToParent() && node.LocalName == "service"`. The limit check comes first, so when inheritance is not allowed, `node` is never moved. That does not change what gets reported anyway. The comment above already notes that `lineInfo` and `refNode` are taken before `MoveToParent`, so the missing-element message uses the clone whether or not the navigator moves.

The comment above the climb currently says a nested service passes "when an enclosing service declares the version". That is no longer unconditionally true, so I am rewriting it to mention the limit and what happens when the limit is reached. The file header gets the same correction. It should say that the enclosing-service route is bounded by the new setting, and that a setting of zero makes every scope that uses the aspect carry its own declaration.

Here is one example. An outer service declares `aspnet:version`. A nested service has an `aspnet:handler` in its URL mapping, no version, and no choices. Under the present lines, the nested scope finds zero declarations and fails the choices check. It climbs to the outer service, where the count is exactly one, so nothing is logged. With the default of -1, the same happens, because `CanInheritFrom(1)` is true for a negative limit. With `MaxInheritanceDepth = 0`, `CanInheritFrom(1)` is false, `MoveToParent` is skipped, and `MissingElement` is logged with the nested service's line info and XPath. With a limit of 1, the outer service is consulted and the nested one passes.

Here is a second example, three levels deep: a grandparent service with the declaration, a parent service without one, and a nested child that uses the aspect. With the limit at 1, the child climbs to level 1. The parent has no declaration and no choices, and `CanInheritFrom(2)` is false. The message is logged against the parent service, because that is the scope `refNode` was cloned from in that call. Today, an unsatisfied climb likewise reports the last service checked rather than the scope that uses the aspect, so this matches the existing reporting convention. I am not changing where messages point. The new comment says the scope checked last is the one reported, which is true for both the present and the new paths.

Several things stay as they are. Duplicate reporting is untouched. The `it.Count > 1` branch returns before any climbing, so the limit never suppresses or adds duplicate messages for the scope's own declarations. `IsAspNetVersionInChoices` is called at every level as before. A scope that is satisfied through its choice alternatives never reaches the climb at all. The limit counts only enclosing services actually climbed to. A non-service parent still ends the climb exactly as today, whatever the limit is.

Very large positive values behave the same as unlimited, because the climb stops at the first non-service parent anyway. Values below -1 are treated like -1, since the helper only tests for a negative number. `depth + 1` cannot realistically overflow, because the recursion depth is bounded by the XML nesting.

The edge case I want a test to pin down is the boundary. With the limit at n, a declaration exactly n service levels up must satisfy the scope, and one at n + 1 must not. That is the `<=` in the helper. A test should also cover zero with a declaration on the immediate parent, which must log `MissingElement` for the nested scope. It should cover the default, confirming that an unconfigured check still accepts a declaration several levels up. Finally, it should cover a scope that has its own single declaration, which must pass at every setting because it never reaches the climb.

Nothing else in the program needs to change for the default behaviour. The v1_2 factory can opt in later by adding the property to its initializer. The v1_1 factory keeps getting exactly the results it gets now.

@@ -2,8 +2,10 @@
  * Reports a missing or repeated aspnet:version requirement, but only for a scope that uses the
  * ASP.NET aspect through an aspnet handler or permissions inside a URL mapping. A declaration can
  * sit directly under requirements, once in every choice alternative, or on an enclosing service,
- * which is reached by climbing parent by parent. A scope with exactly one direct declaration
- * passes without further checks.
+ * which is reached by climbing parent by parent. How many enclosing service levels may supply the
+ * declaration is bounded by MaxInheritanceDepth; it is unlimited by default, and zero makes every
+ * scope that uses the aspect carry its own declaration. A scope with exactly one direct
+ * declaration passes without further checks.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -16,6 +18,21 @@
 			: base(context)
 		{ }
 
+		private int maxInheritanceDepth = -1;
+
+		/// <summary>
+		/// Gets or sets how many enclosing service levels may supply the aspnet:version declaration
+		/// for a scope that uses the ASP.NET aspect but declares none itself. Zero means every such
+		/// scope needs its own declaration, either directly under its requirements or once in every
+		/// choice alternative; one lets only the immediately enclosing service satisfy it, and so on.
+		/// Any negative value, which is the default, places no limit on the climb.
+		/// </summary>
+		public int MaxInheritanceDepth
+		{
+			get { return maxInheritanceDepth; }
+			set { maxInheritanceDepth = value; }
+		}
+
 		private const string ELEMENT_TO_CHECK = "sa:requirements/aspnet:version";
 
 		protected override void CheckNode(System.Xml.XPath.XPathNavigator node)
@@ -24,10 +41,12 @@
 			if (!IsAspectInUse(node))
 				return;
 
-			CheckServiceNode(node);
+			// The scope that uses the aspect sits at depth zero; each enclosing service climbed to
+			// is one level further up.
+			CheckServiceNode(node, 0);
 		}
 
-		private void CheckServiceNode(XPathNavigator node)
+		private void CheckServiceNode(XPathNavigator node, int depth)
 		{
 			XPathNodeIterator it = node.Select(ELEMENT_TO_CHECK, NsManager);
 			XPathNavigator refNode = node.Clone();
@@ -50,12 +69,13 @@
 					// Line info and refNode are both taken before MoveToParent moves node, so a
 					// missing-element message still points at the scope that was checked.
 					IXmlLineInfo lineInfo = node.Clone() as IXmlLineInfo;
-					// If the parent is a service element, the same check is repeated one level up;
-					// a nested service therefore passes when an enclosing service declares the
-					// version.
-					if (node.MoveToParent() && node.LocalName == "service")
+					// If the parent is a service element and MaxInheritanceDepth still allows one more
+					// level, the same check is repeated one level up; a nested service therefore passes
+					// when an enclosing service within that limit declares the version. Once the limit
+					// is reached, the scope checked last is reported as missing the declaration.
+					if (CanInheritFrom(depth + 1) && node.MoveToParent() && node.LocalName == "service")
 					{
-						CheckServiceNode(node);
+						CheckServiceNode(node, depth + 1);
 					}
 					else
 					{
@@ -68,6 +88,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns true if an enclosing service at the given number of levels above the checked
+		/// scope may still supply the declaration under MaxInheritanceDepth. A negative limit
+		/// allows every level.
+		/// </summary>
+		private bool CanInheritFrom(int level)
+		{
+			if (maxInheritanceDepth < 0)
+				return true;
+			return level <= maxInheritanceDepth;
+		}
+
 		/// <summary>
 		/// Returns true only if at least one choice requirements block exists and every block holds
 		/// exactly one aspnet:version. A block with none, or with duplicates (the second one is
